Playcards and stuff on the tactical grid always start with no damage reductions. Their creation methods take evasion from the caller, but the reductions next to it in the defence data are always empty, so a unit meant to start with some resistance has to be modified after it has been built. Let callers optionally supply starting damage reductions for both kinds of entity. Building several units from one set of values must not tie them to each other or to the caller's collection. Calls that supply nothing must keep working and give an empty set, as today.

CreatePlaycard and CreateStuff both finish by attaching a DefenceComponent with two pieces of data, Evasion and DamageReductions. Evasion comes from the caller. DamageReductions is always a new, empty Dictionary<int, float>, and the comment in CreatePlaycard says outright that evasion is the only defence value taken from the caller. So the component can hold reductions from the start, but neither method has an argument through which a caller could provide them.

The consequence is that a unit with innate resistance takes two steps. The caller gets the entity back, already refreshed, then has to find its DefenceComponent and fill the dictionary by hand. That splits the starting state of one unit between the creation call and whatever follows it, and a caller who forgets the second step gets a unit with no reductions and no sign that anything is wrong. Health, position, team and abilities are all settled inside the creation call, so I want the reductions settled there too.

I add an optional last parameter to both methods, defaulting to null. Placing it last with a default matters because the tactical command already calls CreatePlaycard positionally, ending with its ability collection, and that call must still compile and mean the same thing. A separate overload would also protect callers, but it would duplicate a parameter list that is already long. I type the parameter as IDictionary<int, float> so that a caller is not forced to hold a concrete Dictionary, and the Dictionary constructor accepts that interface directly.

The main decision is whether to store the caller's dictionary or copy it. The ability set is stored as passed, with only null replaced by an empty set, so following that pattern would be the shortest route. For reductions I prefer a copy. The likely source is a set of values reused for several units, and DamageReductions is a mutable dictionary that combat code probably adjusts during a mission. If two units held the same instance, a change to one would silently change the other and the source as well. A copy costs one small allocation, and an empty dictionary is already allocated per unit today.

Take a playcard created with evasion 0.2 that should start with 0.25 under key 1. Under the present lines there is no argument for the 0.25, and the component ends up with Evasion 0.2 and a DamageReductions count of 0. With the new parameter, the same call plus a dictionary holding that one pair gives Evasion 0.2 and DamageReductions[1] equal to 0.25. If a second unit is built from the same dictionary and its entry is then raised to 0.5, the first unit and the source both still read 0.25.

When the argument is omitted or null, the component gets a fresh empty dictionary, exactly as now, so code that reads it never meets null. An empty dictionary passed in gives the same result. I store keys and values as given and do not check their range. Evasion is rejected when negative, but a negative reduction could reasonably stand for a weakness, and these methods have no rule that says otherwise. Inventing a limit here would be a guess, so the documentation states that the values are not checked.

Since both methods need the same null handling and copying, I put that in one private helper that returns the finished DefenceComponent. Two inline copies of the expression could drift apart, and the sharing guarantee would then hold for playcards but not for stuff. The comment about evasion being the only caller value becomes false, so it has to be reworded, and the summaries of both methods should mention the new input. The overview comment's claim that component collections start empty also needs a qualification.

Tests should cover both methods, since each passes the argument on separately. They should pin that omitting the reductions gives a non-null, empty dictionary, that supplied pairs arrive unchanged next to the evasion value, and that two entities built from one source hold different instances. Changing the source after creation and checking that the entity keeps its old value is the most direct guard against someone later replacing the copy with a plain assignment.

@@ -3,7 +3,8 @@
  * items, campaigns, battles, timed processes, quests, battle passes, events, missions, and the
  * tactical grid, playcards, stuff, teams and premium cars. Each method checks its arguments before
  * touching the world, creates an entity that carries either a Tag or a group name, attaches
- * components whose collections start empty, calls Refresh, and returns the entity. The nested
+ * components whose collections start empty unless the caller supplies their contents, calls
+ * Refresh, and returns the entity. The nested
  * constant classes hold the tag strings, the group names, and the keys that the process methods
  * write into ProcessComponent.Parameters. The only state these methods share is the world passed
  * in.
@@ -660,9 +661,11 @@
         /// <summary>
         /// Tactical playcard in the PLAYCARD group. All checks run before CreateEntity, so bad
         /// input throws without creating an entity. maxHp and hp must be positive and speed and
-        /// evasion non-negative.
-        /// </summary>
-        public static Entity CreatePlaycard(this EntityWorld world, Components.Tactical.PlaycardComponent playcardComponent, Point position, TeamId team, int maxHp, int hp, float evasion, float speed, int actionPoints, OrderedSet<Ability> abilities)
+        /// evasion non-negative. damageReductions holds the reductions the playcard starts with;
+        /// they are copied with keys and values unchecked, and null or an omitted argument means
+        /// none.
+        /// </summary>
+        public static Entity CreatePlaycard(this EntityWorld world, Components.Tactical.PlaycardComponent playcardComponent, Point position, TeamId team, int maxHp, int hp, float evasion, float speed, int actionPoints, OrderedSet<Ability> abilities, IDictionary<int, float> damageReductions = null)
         {
             if (world == null) throw new ArgumentNullException(nameof(world));
             if (playcardComponent == null) throw new ArgumentNullException(nameof(playcardComponent));
@@ -691,9 +694,9 @@
             // Speed 0 is valid and adds no MovementComponent, so the playcard has no movement
             // component at all rather than one with zero speed.
             if (speed > 0) result.AddComponent(new MovementComponent() { Speed = speed });
-            // DamageReductions starts empty; evasion is the only defence value taken from the
-            // caller.
-            result.AddComponent(new DefenceComponent() { Evasion = evasion, DamageReductions = new Dictionary<int, float>() });
+            // Both defence values come from the caller; DamageReductions starts empty when no
+            // reductions are given.
+            result.AddComponent(CreateDefence(evasion, damageReductions));
             result.Refresh();
 
             return result;
@@ -726,10 +729,26 @@
         }
 
         /// <summary>
+        /// Builds the defence of playcards and stuff. The reductions are copied into a new
+        /// dictionary, so entities created from the same source do not share one, and changing an
+        /// entity's reductions later leaves the caller's dictionary as it was. Null gives an empty
+        /// dictionary, so DamageReductions is never null for entities built here.
+        /// </summary>
+        private static DefenceComponent CreateDefence(float evasion, IDictionary<int, float> damageReductions)
+        {
+            var reductions = damageReductions != null
+                ? new Dictionary<int, float>(damageReductions)
+                : new Dictionary<int, float>();
+
+            return new DefenceComponent() { Evasion = evasion, DamageReductions = reductions };
+        }
+
+        /// <summary>
         /// Stuff uses the same checks, clamping and components as CreatePlaycard, except that it
         /// has no speed and never gets a MovementComponent. It is added to the STUFF group.
-        /// </summary>
-        public static Entity CreateStuff(this EntityWorld world, StuffComponent stuffComponent, Point position, TeamId team, int maxHp, int hp, float evasion, int actionPoints, OrderedSet<Ability> abilities)
+        /// damageReductions is optional and copied in the same way as for a playcard.
+        /// </summary>
+        public static Entity CreateStuff(this EntityWorld world, StuffComponent stuffComponent, Point position, TeamId team, int maxHp, int hp, float evasion, int actionPoints, OrderedSet<Ability> abilities, IDictionary<int, float> damageReductions = null)
         {
             if (world == null) throw new ArgumentNullException(nameof(world));
             if (stuffComponent == null) throw new ArgumentNullException(nameof(stuffComponent));
@@ -749,7 +768,7 @@
             });
             result.AddComponent(new HealthComponent() { HitPoints = hp, MaxHitPoints = maxHp });
             result.AddComponent(new AbilitiesComponent() { All = abilities ?? new OrderedSet<Ability>() });
-            result.AddComponent(new DefenceComponent() { Evasion = evasion, DamageReductions = new Dictionary<int, float>() });
+            result.AddComponent(CreateDefence(evasion, damageReductions));
             result.Refresh();
 
             return result;
